The procedure part of the physiotherapy referral form can't be trusted. Opening a referral with fewer than three procedures leaves the previous referral's text in the unused slots, so ticking a box can put someone else's treatment on the print. A referral with no procedure list, opened twice, comes back with all three boxes ticked. The completeness warning looks only at the ICD-10 code, so a referral with no procedure, or a ticked one with no kind or number, passes silently. Unused slots should open empty, and the warning should cover these gaps. The ICD-10 wording stays as is.

The form has three fixed procedure slots, each with a checkbox and four text boxes: kind, body, parameters, and number or repeats. SetPrint fills them from the Procedures array, SetChanges reads them back, and ValidateData decides whether the user gets a warning. All three share the same idea of a slot, but each spells it out separately or, in the case of ValidateData, ignores it.

The most serious problem is in SetPrint. It sets each checkbox from the number of entries, then writes text only into the slots that have an entry. The present comment says so openly: the fields of unused slots are left as they were. An unticked slot therefore looks inactive while still holding text from whatever was loaded before.

Take a first referral with three procedures, the second of kind "Laser", followed by a second referral with one. After the second load cbSecond is unticked, but tbKind2 still reads "Laser". If the user ticks the second box to add something, the old kind, body, parameters and number are already there, and SetChanges saves them as the new referral's second procedure. On a medical document that is worse than a cosmetic leftover. With the new lines tbKind2 and its neighbours are empty after the second load, so ticking the box starts from nothing.

The second problem is the else branch for a missing list. When Procedures is null, SetPrint stores an array of length three on the object it was given. On that first load procCount is already 0, so all boxes come out unticked and everything looks right. If the same object is loaded again before SetChanges has replaced the array, the count is 3 and all three boxes are ticked, although nobody chose a procedure. If SingleProcedure is a class, which is probable, the entries are null as well and reading proc.Kind fails.

An empty array states the truth: there are no procedures. I assign it before the count is taken, so the first and the second load both give 0 and the rest of SetPrint has no null case to consider. This does change what the passed object holds after loading, from three entries to none. Since SetChanges already writes arrays of anything from zero to three entries, code that prints them probably copes with short arrays, but any code that reads the object straight after SetPrint is worth checking.

For filling the slots I want one path that always writes all twelve text boxes. A small lookup returns the entry at an index, or a procedure with four empty strings when the list is too short. SetPrint then assigns the three slots unconditionally. The alternative of adding an else branch to each of the three count checks would work, but it would double an already repeated block and leave three chances to forget a field.

I also considered emptying a slot when its box is unticked. That would cure the stale text, but it would punish a user who unticks a box by mistake, because the text would be gone at once. At present unticking keeps the text and ticking again brings it back, and I want to keep that. The right moment to empty a slot is when another print is loaded, and the comment on the handlers should say so.

ValidateData is the third gap. It returns an empty string as soon as tbIcdCode has any text. With the code "M54" and no box ticked, the result today is empty, so a referral for no treatment at all raises no warning. With the new lines the same form gives "Nie wybrano żadnego zabiegu. Druk może być niekompletny."

To judge the slots, ValidateData needs the same values that SetChanges saves. I therefore read the form in one place, into a short list of slot values carrying the slot number, whether the box is ticked, and the procedure. SetChanges keeps the ticked ones and ValidateData inspects them, so the warning and the saved data cannot disagree about which slots count. The class holds plain values and not references to the controls, because neither caller needs to write through it, and the procedure type already carries the four fields.

Which fields count as gaps needs some restraint. A procedure without a kind or a number is hard to carry out, so each of those gets its own sentence with the slot number. Parameters and body area may reasonably be blank for some treatments, and warning about them would teach people to ignore the message. A ticked slot with nothing in any field gets a single sentence saying it was not filled in, not two about its missing parts. That case matters because slot 1 starts ticked in the designer. Text made only of spaces counts as blank in the slots, while the ICD-10 test keeps its present IsNullOrEmpty rule.

The message keeps its shape: sentences for what is missing, then one closing "Druk może być niekompletny." For a form where only the code is missing, the joined result is "Nie wprowadzono kodu ICD-10. Druk może być niekompletny.", character for character what is returned today. With an empty code and a blank ticked first slot, the ICD-10 sentence comes first, then the one about procedure 1, then the closing one. Callers still receive an empty string when nothing is wrong, and the text remains a warning; nothing in GetPrint or GetPreview starts to depend on it.

Saving keeps its rules. SetChanges still drops unticked slots and lets the rest close up, so ticking only slots 1 and 3 still gives two entries in the same order. What differs is the next load, where slot 3 is emptied and no longer keeps a leftover copy of what has moved to slot 2. A ticked but blank slot is still saved as a blank procedure; the user is now told about it, but I don't want saving to discard a choice silently. A list longer than three still shows only its first three entries, and I leave that alone because the form has nowhere to put the others.

The public surface stays put. GabonetPrintsManager constructs PrintPhysioControl without arguments, and that works as before. Everything new is private to the class, and SetPrint still fails with InvalidCastException on a print of another type, since the cast comes first.

Tests should pin down the sequences, not only single calls. Loading three procedures and then one should leave the second and third slots unticked and empty. Loading a print with a null list twice should leave all boxes unticked both times and an empty array on the object. For ValidateData, the cases worth fixing are a missing code alone, with the exact text; no ticked slot; a blank ticked slot; a slot with only the kind missing; and a complete form returning an empty string. One more check should confirm that slots 1 and 3 still save as two entries in that order.

@@ -3,6 +3,8 @@
  * ICD-10 and aim boxes and up to three procedure slots, and SetChanges reads the form back into
  * the same object. GetPrint and GetPreview both call SetChanges first, so output always reflects
  * the current form. Each slot's checkbox enables its panel, and only checked slots are saved.
+ * SetPrint empties the slots that the print has no procedure for, and ValidateData warns about
+ * gaps in the checked slots as well as about a missing ICD-10 code.
  * ConvertToOne merges the generated preview documents into one FlowDocument, with each on its own
  * page.
  */
@@ -28,6 +30,21 @@
         /// instance, so later edits change the object already returned.
         /// </summary>
         private PrintPhysioData _printData;
+
+        /// <summary>
+        /// Values of one procedure slot, copied from the form by ReadSlots. Changing an instance
+        /// does not change the form.
+        /// </summary>
+        private class ProcedureSlot
+        {
+            /// <summary>
+            /// Position on the form, counted from 1.
+            /// </summary>
+            public int Number { get; set; }
+            public bool IsChecked { get; set; }
+            public PrintPhysioData.SingleProcedure Procedure { get; set; }
+        }
+
         public PrintPhysioControl()
         {
             InitializeComponent();
@@ -43,12 +60,52 @@
         }
         public override String ValidateData()
         {
-            // Only the ICD-10 field is checked. An empty result means no warning; otherwise the
-            // string is the message shown.
-            if (!String.IsNullOrEmpty(tbIcdCode.Text))
+            // The ICD-10 field and the procedure slots are checked. An empty result means no
+            // warning; otherwise the string is the message shown.
+            var warnings = new List<String>();
+            if (String.IsNullOrEmpty(tbIcdCode.Text))
+                warnings.Add("Nie wprowadzono kodu ICD-10.");
+            warnings.AddRange(FindProcedureGaps(ReadSlots()));
+            if (warnings.Count == 0)
                 return String.Empty;
-            else
-                return "Nie wprowadzono kodu ICD-10. Druk może być niekompletny.";
+
+            warnings.Add("Druk może być niekompletny.");
+            return String.Join(" ", warnings.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one sentence for each gap in the checked slots. Parameters and body area are
+        /// optional, so on their own they give no warning.
+        /// </summary>
+        private static List<String> FindProcedureGaps(List<ProcedureSlot> slots)
+        {
+            var gaps = new List<String>();
+            var selected = slots.Where(s => s.IsChecked).ToList();
+            if (selected.Count == 0)
+                gaps.Add("Nie wybrano żadnego zabiegu.");
+
+            foreach (var slot in selected)
+            {
+                var proc = slot.Procedure;
+                var noKind = IsBlank(proc.Kind);
+                var noNumber = IsBlank(proc.NumberOrRepeats);
+                // A slot with nothing in it gets a single sentence instead of one per field.
+                if (noKind && noNumber && IsBlank(proc.Parameters) && IsBlank(proc.Body))
+                {
+                    gaps.Add(String.Format("Zabieg nr {0} jest zaznaczony, ale nie został wypełniony.", slot.Number));
+                    continue;
+                }
+                if (noKind)
+                    gaps.Add(String.Format("Nie podano rodzaju zabiegu nr {0}.", slot.Number));
+                if (noNumber)
+                    gaps.Add(String.Format("Nie podano liczby zabiegów lub powtórzeń dla zabiegu nr {0}.", slot.Number));
+            }
+            return gaps;
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         public static FlowDocument ConvertToOne(List<FlowDocument> docs, PrintSetting setting)
@@ -115,22 +172,45 @@
             _printData.Icd10 = tbIcdCode.Text;
             _printData.AimOfProcedure = tbAim.Text;
             // Unchecked slots are dropped and the rest close up. With only slots 1 and 3 checked,
-            // the array has two entries, and a later SetPrint shows them in slots 1 and 2.
-            var procs = new List<PrintPhysioData.SingleProcedure>();
-            if (cbFirst.Checked)
-                procs.Add(new PrintPhysioData.SingleProcedure()
-                              {Kind = tbKind1.Text, NumberOrRepeats = tbRepeats1.Text, Parameters = tbParameters1.Text, Body = tbBody1.Text});
-            if (cbSecond.Checked)
-                procs.Add(new PrintPhysioData.SingleProcedure()
-                              {Kind = tbKind2.Text, NumberOrRepeats = tbRepeats2.Text, Parameters = tbParameters2.Text, Body = tbBody2.Text});
-            if (cbThird.Checked)
-                procs.Add(new PrintPhysioData.SingleProcedure()
-                              {Kind = tbKind3.Text, NumberOrRepeats = tbRepeats3.Text, Parameters = tbParameters3.Text, Body = tbBody3.Text});
-            _printData.Procedures = procs.ToArray();
-        }
-
-        /// <summary>
-        /// Throws InvalidCastException if print is not a PrintPhysioData.
+            // the array has two entries, and a later SetPrint shows them in slots 1 and 2 and
+            // empties slot 3.
+            _printData.Procedures = ReadSlots().Where(s => s.IsChecked).Select(s => s.Procedure).ToArray();
+        }
+
+        /// <summary>
+        /// Reads all three slots in form order, including the unchecked ones. SetChanges and
+        /// ValidateData both use it, so the warning concerns exactly the slots that are saved.
+        /// </summary>
+        private List<ProcedureSlot> ReadSlots()
+        {
+            var slots = new List<ProcedureSlot>();
+            slots.Add(new ProcedureSlot()
+                          {
+                              Number = 1,
+                              IsChecked = cbFirst.Checked,
+                              Procedure = new PrintPhysioData.SingleProcedure()
+                                              {Kind = tbKind1.Text, NumberOrRepeats = tbRepeats1.Text, Parameters = tbParameters1.Text, Body = tbBody1.Text}
+                          });
+            slots.Add(new ProcedureSlot()
+                          {
+                              Number = 2,
+                              IsChecked = cbSecond.Checked,
+                              Procedure = new PrintPhysioData.SingleProcedure()
+                                              {Kind = tbKind2.Text, NumberOrRepeats = tbRepeats2.Text, Parameters = tbParameters2.Text, Body = tbBody2.Text}
+                          });
+            slots.Add(new ProcedureSlot()
+                          {
+                              Number = 3,
+                              IsChecked = cbThird.Checked,
+                              Procedure = new PrintPhysioData.SingleProcedure()
+                                              {Kind = tbKind3.Text, NumberOrRepeats = tbRepeats3.Text, Parameters = tbParameters3.Text, Body = tbBody3.Text}
+                          });
+            return slots;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if print is not a PrintPhysioData. A print without a
+        /// procedure list is given an empty one. Only the first three procedures are shown.
         /// </summary>
         public override void SetPrint(GabinetCustomPrints.PrintBase print)
         {
@@ -138,49 +218,53 @@
             tbDiagnosis.Text = _printData.Diagnosis;
             tbIcdCode.Text = _printData.Icd10;
             tbAim.Text = _printData.AimOfProcedure;
+            if (_printData.Procedures == null)
+                _printData.Procedures = new PrintPhysioData.SingleProcedure[0];
             // Entries fill slots 1 to 3 by index. Each checkbox is set by whether its slot has an
-            // entry; the fields of unused slots are left as they were.
-            var procCount = _printData.Procedures != null ? _printData.Procedures.Count() : 0;
+            // entry; the fields of unused slots are emptied, so nothing from an earlier print
+            // comes back when the user checks the box.
+            var procCount = _printData.Procedures.Count();
             // Setting Checked raises CheckedChanged when the value changes, which enables or
             // disables the matching panel.
             cbFirst.Checked = procCount > 0;
             cbSecond.Checked = procCount > 1;
             cbThird.Checked = procCount > 2;
-            if (_printData.Procedures != null)
-            {
-                if (_printData.Procedures.Count() > 0)
-                {
-                    var proc = _printData.Procedures[0];
-                    tbKind1.Text = proc.Kind;
-                    tbBody1.Text = proc.Body;
-                    tbParameters1.Text = proc.Parameters;
-                    tbRepeats1.Text = proc.NumberOrRepeats;
-                }
-                if (_printData.Procedures.Count() > 1)
-                {
-                    var proc = _printData.Procedures[1];
-                    tbKind2.Text = proc.Kind;
-                    tbBody2.Text = proc.Body;
-                    tbParameters2.Text = proc.Parameters;
-                    tbRepeats2.Text = proc.NumberOrRepeats;
-                }
-                if (_printData.Procedures.Count() > 2)
-                {
-                    var proc = _printData.Procedures[2];
-                    tbKind3.Text = proc.Kind;
-                    tbBody3.Text = proc.Body;
-                    tbParameters3.Text = proc.Parameters;
-                    tbRepeats3.Text = proc.NumberOrRepeats;
-                }
-
-            }
-            else
-                _printData.Procedures = new PrintPhysioData.SingleProcedure[3];
+            var first = GetProcedureOrBlank(0);
+            tbKind1.Text = first.Kind;
+            tbBody1.Text = first.Body;
+            tbParameters1.Text = first.Parameters;
+            tbRepeats1.Text = first.NumberOrRepeats;
+
+            var second = GetProcedureOrBlank(1);
+            tbKind2.Text = second.Kind;
+            tbBody2.Text = second.Body;
+            tbParameters2.Text = second.Parameters;
+            tbRepeats2.Text = second.NumberOrRepeats;
+
+            var third = GetProcedureOrBlank(2);
+            tbKind3.Text = third.Kind;
+            tbBody3.Text = third.Body;
+            tbParameters3.Text = third.Parameters;
+            tbRepeats3.Text = third.NumberOrRepeats;
+        }
+
+        /// <summary>
+        /// Returns the procedure at the zero-based index, or one with empty fields when the print
+        /// has fewer procedures.
+        /// </summary>
+        private PrintPhysioData.SingleProcedure GetProcedureOrBlank(int index)
+        {
+            if (index < _printData.Procedures.Count())
+                return _printData.Procedures[index];
+            return new PrintPhysioData.SingleProcedure()
+                       {Kind = String.Empty, NumberOrRepeats = String.Empty, Parameters = String.Empty, Body = String.Empty};
         }
 
         /// <summary>
         /// In the designer, slot 1 starts checked with its panel enabled, while slots 2 and 3 start
-        /// disabled. These handlers keep each panel in step with its box.
+        /// disabled. These handlers keep each panel in step with its box. Unchecking a box keeps
+        /// the text of its slot, so checking it again brings the text back; only SetPrint empties
+        /// a slot.
         /// </summary>
         private void cbFirst_CheckedChanged(object sender, EventArgs e)
         {
